A fuel estimation slice says nothing useful about itself when it ends up in a log line, an exception message or a debugger window: only its type name appears. We want a short, single-line text that shows, for each of the four series, whether an initial point is present and how many points the list holds, with a missing list told apart from an empty one. This makes it much quicker to see which series is incomplete.

The slice is a plain holder. The constructor copies its arguments into properties, and the comment above it says they are stored as given, with no null checks. The class has no text form of its own, so putting a slice into a message gives the inherited result, the namespace-qualified type name. That text is the same for a full slice, an empty one and one built with a missing list, which are exactly the states somebody diagnosing fuel data needs to tell apart.

I want the description to live on the slice itself, as a ToString override. The readers build slices, the writers walk the four series as pairs of initial point and list, and the validator casts to this type, so any of them could put the object straight into a message. Logging from the constructor would be the other obvious route, but it would make a passive data class depend on a logger and would produce output for every slice built, wanted or not. A debugger-only attribute would not help log lines at all.

The text should carry the shape of the data and not the data. For each series I give the presence of the initial point as yes or no, and the number of points. Printing every point would make a line of unbounded length, and how a point renders as text is something I would still have to check. The four series get the same treatment, so one private helper formats a pair and ToString joins the four results in the constructor's order, which the comment there ties to the stream order.

Null lists need care. Since the constructor accepts them silently, a summary that read Count blindly would throw in the very situation where it is most useful. The helper therefore writes null in place of the number, while an empty list gives 0. The count is formatted with the invariant culture, so it does not vary with the machine's settings, and that needs the System.Globalization import. The lists are not copied either, so the count is the one at the time of the call; the constructor comment should mention that, and the file header should mention the summary.

Take a slice with an initial mileage point and three mileage points, no initial motor idle point and an empty list, no initial workload point and a null list, and an initial additional consumer point with one point. Today ToString gives only the qualified type name. Afterwards it gives "TrackFuelEstimationSlice [Mileage: initial=yes, points=3; MotorIdle: initial=no, points=0; Workload: initial=no, points=null; AdditionalConsumer: initial=yes, points=1]". A slice with no initial points and four empty lists, which today yields the same type name, then reads initial=no, points=0 four times.

The one visible difference for callers is the result of ToString; the constructor signature and its assignments stay as they are. Code that relied on the old text would notice, though that is probably nobody, since it only repeated the type. A test should pin down the mixed example above, because it covers both initial states and the null, empty and filled lists, and gives each series a distinct result so that swapped series would show. A second check could add to a list after construction and expect the new count.

@@ -1,9 +1,11 @@
 /*
  * Holds the four fuel series of a slice, namely mileage, motor idle, workload and additional
  * consumer, each as an optional initial point and a list of points. Values are assigned only in
- * the constructor and exposed read-only.
+ * the constructor and exposed read-only. ToString gives a one-line summary of the four series
+ * for logs and the debugger.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Scout.Plugins.Core.Olap.DataSlicing;
 
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.TrackFuelEstimation
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Arguments are stored as given, with no null checks or copies, so a list later changed by
-        /// its owner shows through; the parameter order matches the order in which the series are
-        /// read from the stream.
+        /// its owner shows through, also in the count that ToString reports; the parameter order
+        /// matches the order in which the series are read from the stream.
         /// </summary>
         public TrackFuelEstimationSlice(
             TrackFuelEstimationSlicePoint? initialMileagePoint,
@@ -50,5 +52,30 @@
             InitialAdditionalConsumerPoint = initialAdditionalConsumerPoint;
             AdditionalConsumerPoints = additionalConsumerPoints;
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger: for each series, whether it has an initial
+        /// point and how many points its list holds. Point values are left out to keep it short.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "TrackFuelEstimationSlice [{0}; {1}; {2}; {3}]",
+                DescribeSeries("Mileage", InitialMileagePoint, MileagePoints),
+                DescribeSeries("MotorIdle", InitialMotorIdlePoint, MotorIdlePoints),
+                DescribeSeries("Workload", InitialWorkloadPoint, WorkloadPoints),
+                DescribeSeries("AdditionalConsumer", InitialAdditionalConsumerPoint, AdditionalConsumerPoints));
+        }
+
+        private static string DescribeSeries(
+            string name,
+            TrackFuelEstimationSlicePoint? initialPoint,
+            IReadOnlyList<TrackFuelEstimationSlicePoint> points)
+        {
+            // The constructor accepts null lists, so they are shown apart from empty ones.
+            var count = points == null ? "null" : points.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format("{0}: initial={1}, points={2}", name, initialPoint != null ? "yes" : "no", count);
+        }
     }
 }
